When a remembered word is not lent to the crowd, nothing says why. Eligible simply leaves the line out, and StampFor answers with the same empty pair whether training is off, the key is not agreed, the word was imported, a side is blank, the word is already listed or a gravestone covers it. Callers should be able to learn the reason, both for every line in the word list and for an edit about to be made, so it can be explained to the person. What Eligible and StampFor return today must stay exactly the same.

Eligible and StampFor both make a decision that rests on several separate facts, and both throw away the part a person would want to know. Eligible starts with a plain return of the empty list when training is off or no agreed time exists, then joins four tests on each pair with a single condition. A pair that fails any of them just does not appear. StampFor folds seven tests into one if, adds another for a word already listed and a last one for gravestones, and every one of them ends in a pair of nulls.

The knowledge exists at the moment of the decision and is gone a moment later. A caller that wants to explain a missing word would have to repeat the conditions itself, including the check that the mark holds, which Eligible reaches through the private Valid. Such a copy would drift as soon as one rule here changed. So the reason has to come from the code that decides, and the existing answers should be derived from that reason instead of standing beside it.

I settle on one enum, Standing, with Clear for nothing in the way and one member for each ground of refusal. Review walks the word list and gives each pair its Standing, and Eligible becomes the Clear entries of Review. JudgeEdit does the same for an edit, and StampFor signs only when it answers Clear. With one decision behind both the reason and the result, they cannot contradict each other.

The alternative the code suggests is to widen the tuple that StampFor returns with a third element. That fails on the caller's side: the application window assigns the result straight into the Mark and MarkAt of an origin by deconstruction, and a third element would stop that from compiling. Likewise Learn assigns Eligible's result to a list of Pair, so its element type has to stay. Separate methods leave both signatures alone, and a caller that does not care about reasons never meets them.

Several reasons can hold at once, so the order matters now in a way it did not when every branch gave the same answer. I keep the order the present conditions have. For a line that is training, then the agreed time, a missing origin, an import, the mark, and last a mark made before the agreed time. For an edit the non-UTC time comes first, then training, agreement, a time before agreement, import, a blank side, the existing listing and the gravestones. Only the first reason is reported, and the comment on the enum says so. The general switches come before anything about the single word, which also reads well: while training is off, nothing about an individual word matters yet.

One distinction is finer than the present condition makes. A line whose origin has no mark or no mark time gets Unmarked, while a line that has a mark which does not hold gets MarkFails. Valid probably refuses both, so Eligible leaves them out either way, but the two mean different things to a person. The first is the ordinary result when StampFor declined at the time of the edit, because the window then stores the two nulls. The second means that the line, or something the mark was made from, is no longer what it was.

Take a state with training on and an agreed time of 2 January 2024, and one pair, teh and the, with a known origin that is not an import and a sound mark made on 1 January. Under the present lines Eligible returns an empty list, because MarkAt is earlier than the agreed time, and that is all anyone learns. Under the new ones Eligible still returns an empty list, and Review returns one entry for the pair with TooEarly. If the mark is made on 2 January at the agreed instant itself, the comparison is not strictly earlier, so the pair is lent today and is Clear afterwards.

For an edit in the same state, made at a later UTC time with teh on one side and two spaces on the other, StampFor trims the second side to nothing and returns two nulls today. It still does, and JudgeEdit says EmptySide. JudgeEdit trims for itself because it can be called directly. StampFor keeps its own trim because it signs the trimmed words, and trimming twice changes nothing.

One small difference lies inside Eligible. Today it returns before reading the text when training is off, whereas going through Review means the pairs are parsed first and each is then found to be NotTraining. The result is the same empty list, and the cost is one pass over a personal word list. Judge looks into the origins only after the two general checks, so that dictionary is still left untouched while training is off or the key is not agreed.

Tests should pin one case for each Standing, and for each of them that Eligible or StampFor gives what it gives now. I would add a case where two reasons hold together, such as an imported word while training is off, to fix the order, and the boundary where the mark time equals the agreed time. A last one should compare the Clear entries of Review with the pairs from Eligible over a mixed list, since that agreement is the point of the design.

@@ -37,13 +37,34 @@
     public static List<Pair> Eligible(string lines, IReadOnlyDictionary<string, WordOrigin> from, State s)
     {
         var list = new List<Pair>();
-        // Without training on and an agreed time, the list is empty even when every mark holds.
-        if (!s.Trains || s.AgreedAtUtc is not { } stood) return list;
-        foreach (var (w, r) in MyWordsText.Pairs(lines ?? ""))
-            if (from.TryGetValue(w, out var o) && WordWays.Known(o.How) != "import" && Valid(w, r, o, s)
-                && !(o.MarkAt < stood))
+        // Without training on and an agreed time no line is Clear, so the list is empty even when
+        // every mark holds.
+        foreach (var (w, r, why) in Review(lines, from, s))
+            if (why == Standing.Clear && from[w] is { } o)
                 list.Add(new(w, r, WordWays.Known(o.How), new DateTimeOffset(DateTime.SpecifyKind(o.MarkAt!.Value, DateTimeKind.Utc)).ToUnixTimeSeconds()));
         return list;
+    }
+
+    /// Every pair in the lines with the reason it is held back, or Clear when it may be lent, so a
+    /// word that Eligible leaves out can be explained.
+    public static List<Judged> Review(string lines, IReadOnlyDictionary<string, WordOrigin> from, State s)
+    {
+        var list = new List<Judged>();
+        foreach (var (w, r) in MyWordsText.Pairs(lines ?? ""))
+            list.Add(new(w, r, Judge(w, r, from, s)));
+        return list;
+    }
+
+    static Standing Judge(string w, string r, IReadOnlyDictionary<string, WordOrigin> from, State s)
+    {
+        // What holds back every line comes first; the origins are not looked at until it is settled.
+        if (!s.Trains) return Standing.NotTraining;
+        if (s.AgreedAtUtc is not { } stood) return Standing.NotAgreed;
+        if (!from.TryGetValue(w, out var o)) return Standing.NoOrigin;
+        if (WordWays.Known(o.How) == "import") return Standing.Imported;
+        if (o.Mark is null || o.MarkAt is null) return Standing.Unmarked;
+        if (!Valid(w, r, o, s)) return Standing.MarkFails;
+        return o.MarkAt < stood ? Standing.TooEarly : Standing.Clear;
     }
 
     /// The gravestones: those given, plus one for each side of every line whose mark does not hold,
@@ -68,16 +89,29 @@
         // Sides are trimmed before signing, so the stamp covers the trimmed words that validation
         // will later see.
         wrong = wrong.Trim(); right = right.Trim();
+        return JudgeEdit(beforeLines, tombs, wrong, right, how, nowUtc, s) == Standing.Clear
+            ? (Sign(s.Key, s.Computer, s.Gen, wrong, right, nowUtc.Ticks), nowUtc) : (null, null);
+    }
+
+    /// The reason an edit gets no stamp, or Clear when StampFor gives it one.
+    public static Standing JudgeEdit(string beforeLines, IEnumerable<string> tombs, string wrong, string right, string how, DateTime nowUtc, State s)
+    {
+        // The same trim as in StampFor, so both weigh the same words.
+        wrong = wrong.Trim(); right = right.Trim();
         // A non-UTC time is refused, since its ticks would sign a different instant than the one
         // stored as MarkAt.
-        if (nowUtc.Kind != DateTimeKind.Utc || !s.Trains || s.AgreedAtUtc is not { } stood || nowUtc < stood
-            || WordWays.Known(how) == "import" || wrong == "" || right == "") return (null, null);
+        if (nowUtc.Kind != DateTimeKind.Utc) return Standing.NotUtc;
+        if (!s.Trains) return Standing.NotTraining;
+        if (s.AgreedAtUtc is not { } stood) return Standing.NotAgreed;
+        if (nowUtc < stood) return Standing.TooEarly;
+        if (WordWays.Known(how) == "import") return Standing.Imported;
+        if (wrong == "" || right == "") return Standing.EmptySide;
         // Only a new wrong word gets a stamp; re-editing an existing line yields none.
-        if (TextPolish.ParseMyWords((beforeLines ?? "").Replace("\r\n", "\n")).ContainsKey(wrong)) return (null, null);
+        if (TextPolish.ParseMyWords((beforeLines ?? "").Replace("\r\n", "\n")).ContainsKey(wrong)) return Standing.AlreadyListed;
         // A non-collection enumerable is copied once so the two Contains checks do not enumerate
         // it twice.
         var t = tombs as ICollection<string> ?? [.. tombs ?? []];
-        return t.Contains(Tomb(s.Key, wrong)) || t.Contains(Tomb(s.Key, right)) ? (null, null) : (Sign(s.Key, s.Computer, s.Gen, wrong, right, nowUtc.Ticks), nowUtc);
+        return t.Contains(Tomb(s.Key, wrong)) || t.Contains(Tomb(s.Key, right)) ? Standing.Buried : Standing.Clear;
     }
 
     /// <summary>
@@ -86,6 +120,23 @@
     /// </summary>
     public sealed record State(byte[] Key, string Computer, int Gen, DateTime? AgreedAtUtc, bool Trains);
     public sealed record Pair(string W, string R, string How, long At);
+    public sealed record Judged(string W, string R, Standing Why);
+
+    /// Why a line or an edit is held back, or Clear when nothing stands in its way. When several
+    /// reasons hold at once, only the first one checked is given.
+    public enum Standing
+    {
+        Clear,
+        NotTraining,
+        NotAgreed,
+        /// The mark, or the edit, is from before the key was agreed.
+        TooEarly,
+        Imported,
+        // These are given for a line only.
+        NoOrigin, Unmarked, MarkFails,
+        // And these for an edit only.
+        NotUtc, EmptySide, AlreadyListed, Buried,
+    }
 
     /// An order-independent SHA-256 of the pairs, as lowercase hex.
     public static string Hash(IEnumerable<(string W, string R)> pairs)
